The Lynx decoder does not handle a damaged BASIC stub well. If a line link points back at itself or at an earlier line, unpacking never finishes. If a link points past the end of the file, the stub is accepted as valid and the failure comes later with an unrelated message. Both cases should be rejected at once with the existing "Malformed Lynx BASIC stub." error.

When the data does not start with a space, Decode treats it as a BASIC program and walks the line links to find the end of the stub. Each link is turned into a step with `lineCount -= linkAddress + idx`, and then `idx += lineCount + 2`. The only guard against a backward link is the `lineCount < linkAddress` test, and that test only catches links below the load address. A link at or above the load address that points to the current line or to an earlier one gives a step of zero or a negative step. Take load address 0x0801 and a self-link 0x0801 at offset 2. The step is 0x0801 - 0x0801 - 2 = -2, so `idx` stays at 2 and the same link is read again. The loop then runs forever. A larger backward link makes `idx` jump back and can cycle in the same way.

The opposite case fails silently. When a link points past the data, `idx` grows past `cb - 1`, and the ternary sets `lineCount` to 0. The loop then ends exactly as it would at a real end-of-program marker. With link 0xFFFF in a 300-byte file, `idx` becomes 63488 and the walk "succeeds". `r.Position` is then set to 63490, and the error that follows probably comes from the later directory parsing ("sector count is zero" or similar) instead of a stub error. For the same reason the `if (lineCount != 0)` throw after the loop can never fire. Every exit from the loop leaves `lineCount` at zero, so the comment above that throw describes something that never happens.

The fix is to compute the target file offset of the next line directly as `lineCount - linkAddress + 2`. That offset must lie strictly after the current `idx`, and it must leave room for the two-byte link at the target (`next <= cb - 2`). If either condition fails, the existing "Malformed Lynx BASIC stub." exception is thrown. For the real stub the result is unchanged: link 0x085B at offset 2 gives 0x085B - 0x0801 + 2 = 92, the same offset the old step of 88 plus 2 reached. Working with the absolute target is clearer than the relative step and makes the forward-only rule a single comparison. With both checks in place the `idx < cb` loop guard and the dead post-loop throw are no longer needed, and I will rewrite the comments that describe them.

I am keeping the lenient handling of links below the load address, which still ends the walk. The comment says this is deliberate, and changing it would reject inputs that are accepted today. Every offset used in the loop now stays within `cb`, so `idx` after skipping the end marker is at most `cb`, and `r.Position` can no longer be set past the data.

Tests should cover four cases. The stub written by Encode must still round-trip. A self-link and a backward link at offset 2 must throw InvalidDataException promptly instead of hanging. A link pointing beyond the file length must throw the stub error. A stub whose first link is below the load address must still be accepted as before.

@@ -142,7 +142,7 @@
             int linkAddress = buf[idx] | (buf[idx + 1] << 8);
             idx += 2;
             int lineCount = buf[idx] | (buf[idx + 1] << 8);
-            while (lineCount != 0 && idx < cb)
+            while (lineCount != 0)
             {
                 // A link below the load address cannot point forward, so the walk stops there.
                 if (lineCount < linkAddress)
@@ -151,22 +151,23 @@
                 }
                 else
                 {
-                    // Subtracting the load address and the current index turns the link into the
-                    // distance to the next line; for example, with load address 0x0801 and a link
-                    // of 0x085B at index 2, the step is 0x085B - 0x0801 - 2 = 88.
-                    lineCount -= linkAddress + idx;
-                    idx += lineCount + 2;
-                    lineCount = idx < cb - 1 ? buf[idx] | (buf[idx + 1] << 8) : 0;
+                    // Subtracting the load address and adding the two address bytes turns the
+                    // link into the file offset of the next line; for example, with load address
+                    // 0x0801 a link of 0x085B points to offset 0x085B - 0x0801 + 2 = 92.
+                    int next = lineCount - linkAddress + 2;
+                    // A link must move strictly forward and leave room for the next link; a
+                    // self, backward or out-of-range link would loop or run off the data.
+                    if (next <= idx || next > cb - 2)
+                    {
+                        throw new InvalidDataException("Malformed Lynx BASIC stub.");
+                    }
+
+                    idx = next;
+                    lineCount = buf[idx] | (buf[idx + 1] << 8);
                 }
             }
 
             idx += 2;              // skip the end-of-program marker
-            // A nonzero link left over means the walk ran off the end of the data without reaching
-            // the end-of-program marker.
-            if (lineCount != 0)
-            {
-                throw new InvalidDataException("Malformed Lynx BASIC stub.");
-            }
 
             r.Position = idx;
         }
